The crib admin panel in the chat HUD does not keep track of a lock confirmation it has asked for. While the "kick everyone?" popup is open, the Lock button stays clickable. A second click stacks another popup, and accepting both locks the crib and kicks everyone twice. An answer that arrives after the panel is gone still acts on it. The panel should treat a pending lock confirmation as one open request. While that request is open, neither button should be usable. Stale or repeated answers should be ignored. A cancel should make Lock usable again.

Today a click on Lock builds a LockCribRequestUserData, subscribes OnLockCribResult to its onRequestResult and raises an EChat_Type.LockCrib event. The popup probably reads that payload, shows bodyText and invokes the callback with the player's answer. The panel keeps nothing about this request once it is raised. It does not store the payload or remember that an answer is outstanding, and it does not change the buttons. UpdateButtonStates looks only at StarPlayerInfo.Instance.IsCribLocked(curCribID). For an unlocked crib it leaves btnLock interactable the whole time the popup is up.

Take curCribID = 3, unlocked. Suppose the player clicks Lock twice before answering. Two LockCrib events go out, each carrying its own callback to OnLockCribResult. If both popups are accepted, OnLockCribResult(true) runs twice. That means LockCrib(3) twice, UpdateButtonStates twice and KickAllAndEndChat twice. The second kick lands on whatever chat session exists by then. If one popup is accepted and the other cancelled, the crib ends up locked whatever the order, because a cancel does nothing. Nothing links an answer to the request it belongs to, and that is the root of the problem.

A second gap is lifetime. The callback is a delegate to this component. If the crib scene is left while the popup is still open, the panel goes away. A late "yes" would still call LockCrib with the cached crib ID and then KickAllAndEndChat on the chat wrapper, which by then probably belongs to a different context. The panel has no way to say "this request no longer matters".

I want the panel to hold at most one open lock request and to know which one it is. A private pendingLockRequest field holds the payload that is awaiting an answer. ClickedLockButton returns early when that field is set, so a double click raises one popup. The subscription changes from the bare method group to a lambda that captures the payload and forwards to a small private handler, OnLockRequestAnswered. That handler passes the answer on to OnLockCribResult only when the captured payload is still the pending one. A repeated answer, or one for a request that was dropped, falls out there.

I considered the simpler option the code suggests: keep subscribing OnLockCribResult directly and use only a boolean "pending" flag. A flag can stop the second click. It cannot tell which answer it is hearing, so a duplicate invocation from the popup, or an answer after the panel dropped the request, would still go through. Comparing the payload instance costs the same and closes both cases. I also keep OnLockCribResult public with the same signature and the same success behaviour. Other code may call it directly, and the lock-and-kick sequence on success stays exactly as it is. OnLockCribResult now clears pendingLockRequest at the start, whether the answer is yes or no. A direct caller therefore also closes any open request.

The pending field is set before the event is raised, not after. If the popup path ever answers synchronously inside Raise, OnLockCribResult then sees the request as pending and clears it. Setting it afterwards would leave the panel frozen for good. Right after setting it, ClickedLockButton calls UpdateButtonStates so the freeze shows at once. StarPlayerInfo.Instance has already been checked for null by the guard at the top of that method.

UpdateButtonStates is rewritten to compute two booleans, locked and pending, and to drive both buttons from them. The visible halves stay as they were: lockObject is shown when the crib is unlocked and unlockObject when it is locked. Each is still touched only when its button reference is set, as before. Interactability becomes "not locked and not pending" for Lock and "locked and not pending" for Unlock. So outside a pending request the buttons behave exactly as they do today. The summary comment claims exactly one button is always interactable, and it is corrected to say that while a confirmation is open neither is.

I also add an optional serialized pendingObject. It is shown while a request is open, so the HUD can show that an answer is still expected. It goes through Safe.SetActive like the other objects. Safe.SetActive already takes lockObject and unlockObject, which are probably unassigned in some setups, so it presumably tolerates null. A prefab without the new reference therefore behaves as before.

The cancel path needs one more change. Today OnLockCribResult(false) does nothing, which was fine because nothing was frozen. Now the failure branch must refresh the buttons, or Lock would stay non-interactable after a cancel. I put that refresh behind a StarPlayerInfo.Instance null check. A direct call with false used to be harmless even without player info, and it should stay that way. The success branch is unchanged: it already dereferences StarPlayerInfo.Instance and refreshes the buttons. The doc comment on OnLockCribResult is rewritten to describe the new cancel behaviour.

For lifetime I add OnDestroy, which sets pendingLockRequest to null. The lambda still exists inside the payload the popup holds, so the popup can invoke it safely. I deliberately do not remove the delegate from onRequestResult, because the popup probably calls it without a null check. The handler then sees that the request is no longer pending and drops the answer. I do not clear the request in OnDisable. The panel is enabled and disabled with the chat HUD, and an accepted confirmation should still apply if the HUD was simply closed meanwhile. OnEnable already calls UpdateButtonStates, which now reflects a still-pending request when the HUD comes back.

Now the same example under the new code, crib 3 unlocked. The first click sets pendingLockRequest. btnLock.interactable becomes false, btnUnlock.interactable stays false, lockObject stays visible, unlockObject stays hidden, and pendingObject is shown. The second click returns before building anything, so there is only one popup. On "yes", pendingLockRequest becomes null and LockCrib(3) runs once. Lock becomes non-interactable with lockObject hidden, Unlock becomes interactable and visible, and KickAllAndEndChat runs once. On "no" instead, pendingLockRequest becomes null and the refresh restores Lock to interactable, with nothing locked and nobody kicked.

One edge case is not fully covered by this design. If the popup ever closes without invoking the callback, the panel would stay frozen until it is rebuilt. The existing comment on OnLockCribResult says cancel comes back as a failure, so the popup probably always answers. That still has to be checked in the popup controller. ClickedUnlockButton is left alone. While a lock is pending the crib is unlocked, so Unlock is not interactable, and a direct call behaves as before apart from the buttons staying frozen. The test harness builds the panel with only btnLock and btnUnlock and calls ClickedUnlockButton directly, and that keeps working unchanged.

Tests should pin the following. Two ClickedLockButton calls produce a single LockCrib event. While a request is open, both buttons report interactable false. Invoking the captured callback with true locks the crib once and flips the buttons. Invoking it a second time has no further effect. Invoking it with false re-enables Lock. Invoking it after the panel is destroyed leaves the crib unlocked.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Shows either the lock or the unlock control for the current crib, and routes lock requests
-/// through a confirmation event before applying them.
+/// through a confirmation event before applying them. While that confirmation is open, at most one
+/// request exists and neither control can be used.
 /// </summary>
 public class ChatAdminPanelController : MonoBehaviour
 {
@@ -16,6 +17,10 @@
     [SerializeField] private Button btnUnlock;
     [SerializeField] private GameObject lockObject;
     [SerializeField] private GameObject unlockObject;
+    /// <summary>
+    /// Optional; shown while a lock confirmation is waiting for an answer.
+    /// </summary>
+    [SerializeField] private GameObject pendingObject;
 
     private StarSocialUtil starSocialUtil;
     /// <summary>
@@ -23,6 +28,12 @@
     /// nothing.
     /// </summary>
     private int curCribID = -1;
+
+    /// <summary>
+    /// The lock request whose confirmation is still open, or null. Only the answer to this request
+    /// is acted on, and no second request is raised while it is set.
+    /// </summary>
+    private LockCribRequestUserData pendingLockRequest;
 
     private void Awake()
     {
@@ -42,6 +53,13 @@
 		this.curCribID = this.starSocialUtil.GetCribID(Application.loadedLevelName);
     }
 
+    private void OnDestroy()
+    {
+        // Leaving the crib abandons any open confirmation; a late answer must not lock this crib
+        // or kick the players of whatever chat is running by then.
+        this.pendingLockRequest = null;
+    }
+
     private void OnEnable()
     {
     	// always update button states anytime this object is enabled (should be when the hud chat panel activates)
@@ -49,44 +67,30 @@
     }
 
     /// <summary>
-    /// Exactly one of the lock and unlock buttons is interactable and visible at a time. A locked
-    /// crib offers only Unlock, an unlocked one only Lock.
+    /// Exactly one of the lock and unlock controls is visible at a time. A locked crib offers only
+    /// Unlock, an unlocked one only Lock. The visible one is interactable unless a lock
+    /// confirmation is still open, in which case neither is.
     /// </summary>
     private void UpdateButtonStates()
     {
         // Display the lock button if playerdata.lockedCribList doesn't contain the current crib
-	    // disable lock button if locked already
-        if (StarPlayerInfo.Instance.IsCribLocked(curCribID))
+        bool locked = StarPlayerInfo.Instance.IsCribLocked(curCribID);
+        // a request awaiting its answer freezes both buttons
+        bool pending = this.pendingLockRequest != null;
+
+        if(btnLock != null)
         {
-        	// lock or unlock depending on if current crib is locked or not
-            if(btnLock != null)
-            {
-                btnLock.interactable = false;
-                Safe.SetActive(lockObject, false);
-            }
+            btnLock.interactable = !locked && !pending;
+            Safe.SetActive(lockObject, !locked);
+        }
 
-            if(btnUnlock != null)
-            {
-                btnUnlock.interactable = true;
-                Safe.SetActive(unlockObject, true);
-            }
+        if(btnUnlock != null)
+        {
+            btnUnlock.interactable = locked && !pending;
+            Safe.SetActive(unlockObject, locked);
         }
-        // within your own house
-        //  unlocked, displays Lock button
-        else
-        {
-            if(btnLock != null)
-            {
-                btnLock.interactable = true;
-                Safe.SetActive(lockObject, true);
-            }
 
-            if(btnUnlock != null)
-            {
-                btnUnlock.interactable = false;
-                Safe.SetActive(unlockObject, false);
-            }
-        }
+        Safe.SetActive(pendingObject, pending);
     }
     
     // show confirm lock popup, kick players, lock the room
@@ -97,11 +101,23 @@
 		    return;
 	    }
 
-		// Locking is not applied here. The confirm popup calls OnLockCribResult through
-		// onRequestResult, and only a success there locks the crib and kicks everyone.
+	    // A confirmation is already open. Raising another would stack a second popup, and
+	    // accepting both would lock the crib and kick everyone twice.
+	    if (this.pendingLockRequest != null)
+	    {
+		    return;
+	    }
+
+		// Locking is not applied here. The confirm popup answers through onRequestResult; only the
+		// answer to the request still pending reaches OnLockCribResult, and only a success there
+		// locks the crib and kicks everyone.
 		LockCribRequestUserData data = new LockCribRequestUserData();
-	    data.onRequestResult += this.OnLockCribResult;
+	    data.onRequestResult += (bool success) => this.OnLockRequestAnswered(data, success);
 	    data.bodyText = "Locking will kick out any players visiting this crib. Is this ok?";
+
+		// mark the request pending before raising it, so an immediate answer still finds it open
+		this.pendingLockRequest = data;
+		this.UpdateButtonStates();
 		gtGameManager.instance.EventHandler.Raise(new gtEvent(EChat_Type.LockCrib, data));
     }
 
@@ -124,10 +140,29 @@
     }
 
     /// <summary>
-    /// Does nothing on failure or cancel, so the crib stays unlocked and nobody is kicked.
+    /// Passes the popup's answer on to OnLockCribResult only if it belongs to the request that is
+    /// still pending. A repeated answer, or one that arrives after the panel was destroyed, is
+    /// dropped.
+    /// </summary>
+    private void OnLockRequestAnswered(LockCribRequestUserData request, bool success)
+    {
+	    if (request == null || request != this.pendingLockRequest)
+	    {
+		    return;
+	    }
+
+	    this.OnLockCribResult(success);
+    }
+
+    /// <summary>
+    /// Closes the pending confirmation. On failure or cancel the crib stays unlocked, nobody is
+    /// kicked and the Lock button becomes usable again.
     /// </summary>
     public void OnLockCribResult(bool success)
     {
+	    // whatever the answer, the confirmation is no longer open
+	    this.pendingLockRequest = null;
+
 	    if (success)
 	    {
 			StarPlayerInfo.Instance.LockCrib(this.curCribID);
@@ -137,6 +172,11 @@
 			{
 				ChatWrapper.Instance.KickAllAndEndChat();
 			}
+		}
+		else if (StarPlayerInfo.Instance != null)
+		{
+			// release the buttons that were frozen while the popup was open
+			this.UpdateButtonStates();
 		}
     }
 
